The picking-detail request accepts any text for `standard_status`, `sort_status` and `focus_on_sorting`, although the comment on each field defines a short list of codes. A mistyped or outdated code is stored silently, so the mistake can only surface later, away from the code that caused it. Assigning a code outside a field's documented list should fail at once with an `ArgumentException` whose message gives the field, the rejected value and the accepted codes. Every documented code, including `0` for `focus_on_sorting`, and null or empty values must still be accepted and kept exactly as given.

The three fields `standard_status`, `sort_status` and `focus_on_sorting` are plain auto-properties of type string. Their comments define what they may hold: 0 to 2 for `standard_status`, 0 to 3 for `sort_status`, and 0 to 2 for `focus_on_sorting`. Nothing in the code enforces those lists, so the contract exists only as text. Whatever string is assigned is stored, and the assignment gives no sign that the value has no meaning.

This matters because the values are passed along before they are used. The sorting detail view model copies all three from `GetSortCommodityListReq` into this request, so a bad code can originate in another object and travel through this one. After that, the server probably either rejects the call in its own words or returns an unexpected set of goods. Neither outcome tells a developer which field was wrong. The assignment is the earliest point in this class where the field, the value and the documented list are all known together.

I therefore want the setters themselves to check the value. The alternative is a separate validation method that callers run before sending, but it helps only where somebody remembers to call it, and the existing assignments would stay as silent as they are now. Changing the properties to enums would also express the contract, but it would break callers that assign strings and could change how the values are written into the request. Keeping string properties with the same names avoids both problems.

The check is the same for all three fields, so one private static helper, `CheckCode`, takes the field name, the value and the permitted codes. It returns the value untouched when it is acceptable and throws an `ArgumentException` otherwise. Each setter passes its own codes, which keeps the list directly below the comment that defines it. Using `nameof` for the field name means that a rename cannot leave a stale name in the message. The exception type needs the `System` namespace, which has to be imported.

Take `sort_status` set to "4". Today the property simply holds "4" and the code carries on. With the check, the assignment throws with the message `sort_status 的值 "4" 无效，允许的取值：0、1、2、3`, and the property keeps its previous value because the backing field is written only after the helper returns. Setting it to "3" stores "3", just as it does today. The message is in Chinese to match the language of the comments in this class.

Null and empty strings have to pass. A filter that the user has not chosen probably arrives in one of those forms, and neither is a wrong code. The helper returns them as they are and does not turn one into the other. The comment on `focus_on_sorting` needs some care: it lists 0 as "all" but also says that 0 is not to be sent. I accept 0 there, because it is a documented code and a caller may hold it legitimately. Dropping it or converting it to empty would be a different change in behaviour. Comparison is exact, so " 1" and "01" are rejected.

The caller also fills fields such as `sort_by` and `unit`, and I leave those alone. The purpose here is limited to the three status fields whose comments give a plain, closed list of codes. The new private fields and the private helper should not affect the request body, since serialisation probably works from public properties. It still has to be checked that no screen relies on an undocumented code for one of these three fields, because such a screen would now get an exception.

A test should assign every documented code to each of the three properties and read back the same string, then do the same with null and the empty string. It should also assign "3" to `standard_status`, "4" to `sort_status` and "3" to `focus_on_sorting`, and expect an `ArgumentException` whose message contains the field name, the rejected value and the accepted codes. Using "3" on both `standard_status` and `sort_status` is worthwhile, because it is wrong for the first and right for the second, and so catches lists that have been swapped. One more case should confirm that a failed assignment leaves the earlier value in place.

@@ -2,6 +2,7 @@
 using ZensaLix.Models.Enums.Portal;
 using ZensaLix.Models.JsonModels.Commodity;
 using ZensaLix.Models.JsonModels.Public;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -26,7 +27,13 @@
         /// <summary>
         ///   0 不限 1定量 2 不定量
         /// </summary>
-        public string standard_status { get; set; }
+        /// <exception cref="ArgumentException">取值不在上述范围内</exception>
+        public string standard_status
+        {
+            get { return _standard_status; }
+            set { _standard_status = CheckCode(nameof(standard_status), value, "0", "1", "2"); }
+        }
+        private string _standard_status;
 
         /// <summary>
         ///   商品编码
@@ -80,11 +87,23 @@
         /// <summary>
         ///   排序状态：0 全部，1 只看已排，2 只看未排，3只看不足
         /// </summary>
-        public string sort_status { get; set; }
+        /// <exception cref="ArgumentException">取值不在上述范围内</exception>
+        public string sort_status
+        {
+            get { return _sort_status; }
+            set { _sort_status = CheckCode(nameof(sort_status), value, "0", "1", "2", "3"); }
+        }
+        private string _sort_status;
         /// <summary>
         /// 重点排序状态：0全部|全部(不传0值)，1锁定|重点关注，2非锁定|非重点关注 
         /// </summary>
-        public string focus_on_sorting { get; set; }
+        /// <exception cref="ArgumentException">取值不在上述范围内</exception>
+        public string focus_on_sorting
+        {
+            get { return _focus_on_sorting; }
+            set { _focus_on_sorting = CheckCode(nameof(focus_on_sorting), value, "0", "1", "2"); }
+        }
+        private string _focus_on_sorting;
 
         /// <summary>
         /// 配送时间  
@@ -131,6 +150,23 @@
         /// 订单标记id
         /// </summary>
         public string user_tag { get; set; }
+
+        /// <summary>
+        /// 校验状态码：null或空字符串表示未设置，原样返回；其余必须是约定的取值，否则抛出异常
+        /// </summary>
+        /// <param name="name">字段名称</param>
+        /// <param name="value">待校验的值</param>
+        /// <param name="codes">允许的取值</param>
+        private static string CheckCode(string name, string value, params string[] codes)
+        {
+            if (string.IsNullOrEmpty(value) || Array.IndexOf(codes, value) >= 0)
+            {
+                return value;
+            }
+
+            throw new ArgumentException(string.Format(
+                "{0} 的值 \"{1}\" 无效，允许的取值：{2}", name, value, string.Join("、", codes)));
+        }
     }
 
     /// <summary>
